The style writer opens each of its four w:style elements with the same hand-copied preamble. Each repeats the checked start, seven identical namespace declarations, and the w:type, optional w:default and w:styleId attributes. These copies can quietly drift apart, and adding a style means copying twenty-odd lines again. The start of each style should come from one shared place, so that only its type, its default flag and its styleId differ. The XML written must stay exactly as it is today, including attribute order, which styles carry w:default="on", and the namespace declarations on every style.

WriteBaseStyles writes four WordprocessingML styles onto runtime.Output in a fixed order: TableNormal, NoList, BodyText and Footer. Each style begins the same way. A checked WriteStartElement opens w:style. Seven WriteNamespaceDeclarationUnchecked calls follow for v, w10, sl, aml, wx, o and dt. Then come an unchecked w:type attribute, a w:default="on" for the first two styles only, an unchecked w:styleId attribute, and finally StartElementContentUnchecked. Only after that do the styles differ in their children.

That preamble runs to roughly fifteen to twenty lines per style, and it appears four times. The seven declarations are byte-for-byte the same in every copy. The attribute triplets differ only in their string values and in whether the default block is present. The real information in each preamble is three values: the type string, whether the style is a default, and the styleId. Everything else is ceremony that has to match exactly across copies.

The risk is ordinary drift. A declaration could be dropped or changed in one copy. The default attribute could be left out of a default style or pasted into a paragraph style. A typo could land in one of the repeated namespace URIs. None of these would fail at compile time. The unchecked writer calls do no validation, so a slip just produces different XML. Adding a fifth style would also mean copying the whole preamble once more. WriteNextStyles probably follows the same pattern, which makes a single, obviously correct opener more valuable still.

I will add one private static method, WriteBaseStyleStart. It takes the XmlQueryOutput, the type string, a bool for default and the styleId. It does exactly what each copy does now, in the same order. First the checked WriteStartElement for w:style, then the seven namespace declarations in their current order. Then w:type, then w:default="on" only when the flag is true, then w:styleId, and last StartElementContentUnchecked. Each of the four styles then opens with a single call, and its children follow unchanged.

I pass the XmlQueryOutput rather than the runtime. WriteBaseStyles already caches runtime.Output in a local, and every write goes through that one writer. Handing the helper the same writer keeps all calls on one stream in the order they are made.

I considered a helper that also closes the style, taking a callback for the children. I decided against it. It would bring delegates into a method that is otherwise a plain sequence of writes. It would also hide the checked WriteEndElement that pairs each style, and that pairing is currently easy to see: each style still ends with its own WriteEndElement in WriteBaseStyles. The helper only opens a style and never closes one. I document that asymmetry in its comment, and the existing comments about the checked close stay accurate.

I also considered turning the two namespace URIs into constants throughout the method. That would touch nearly every line of the method while changing nothing about its structure. It would also risk colliding with names in the other parts of this partial class. The helper's name carries the BaseStyle prefix for the same reason. The class is split across files, and a generic name like WriteStyleStart could plausibly already exist next door. That still has to be checked, but the prefix makes a clash unlikely.

The only behavioural subtlety is the default flag. Today TableNormal and NoList write type, default, styleId, while BodyText and Footer write type, styleId with nothing between them. With the helper, true reproduces the first shape and false reproduces the second. When the flag is false, no attribute is written at all, not an empty one and not "off". Attribute order is therefore unchanged in both cases. The namespace declarations still come before any attribute, which the writer requires.

Concretely, the NoList call passes "list", true and "NoList". Under the present lines the output is a w:style carrying the seven xmlns declarations, then w:type="list" w:default="on" w:styleId="NoList", then its w:name and w:semiHidden children. Under the new lines the helper emits the same checked start, the same seven declarations in the same order, and the same three attributes in the same order. The children follow exactly as before.

The Body Text call passes "paragraph", false and "BodyText". Today that style gets w:type="paragraph" w:styleId="BodyText" with no w:default. The helper skips the default block because the flag is false, so the serialized element is identical. Footer works the same way with "Footer".

Several comments have to move with the code. The header comment says the method has "no branching", and it says each style is opened with the checked WriteStartElement inline. After the change there is one branch, the default flag, and the opening happens in the helper. I rewrite that part of the header so it names the helper and the branch. Its description of the unchecked streaming and the hand-off to WriteNextStyles stays as it is.

Some comments inside the preambles carry real information. These explain the namespace ordering rule, what w:type means, what default="on" does, and why styleId must not change casually. That knowledge moves into the helper's comments. The per-style facts stay at each call site: TableNormal and NoList are the only defaults, Body Text deliberately has none, and NoList has no uiName. The old remark that no default is written between type and styleId for Body Text becomes a note that the false flag is what keeps it from being the default paragraph style.

Nothing a caller sees changes. WriteBaseStyles keeps its signature and still ends by calling WriteNextStyles(runtime) after the Footer close. Other parts of the class call WriteBaseStyles(runtime) as before. The tests load the compiled type the same way and should get the same document.

A test should pin this down by running the transform and comparing the styles section of the output with today's. At minimum it should check the following. TableNormal and NoList carry w:default="on". BodyText and Footer carry no w:default attribute at all. Each of the four w:style elements has the v, w10, sl, aml, wx, o and dt declarations. The attributes appear in the order type, default (where present), styleId. A byte comparison of the full output against a saved copy from before the change would catch any reordering too.

@@ -1,10 +1,12 @@
 /*
  * Writes a fixed block of WordprocessingML 2003 style definitions straight onto the runtime's
- * XmlQueryOutput, with no input read and no branching. The four styles come in this order: a
- * default table style, a default list style, a Body Text paragraph style and a Footer paragraph
- * style. Each style is opened with the checked WriteStartElement and closed with the checked
- * WriteEndElement. Everything inside it is streamed with the unchecked writer calls, which rely on
- * the exact start, attribute, content and end order shown rather than on any validation. The only
+ * XmlQueryOutput, with no input read. The four styles come in this order: a default table style,
+ * a default list style, a Body Text paragraph style and a Footer paragraph style. Each style is
+ * opened by WriteBaseStyleStart, which writes the checked WriteStartElement, the shared namespace
+ * declarations and the type, default and styleId attributes, and each is closed with the checked
+ * WriteEndElement. The only branch is whether w:default is written. Everything inside a style is
+ * streamed with the unchecked writer calls, which rely on the exact start, attribute, content and
+ * end order shown rather than on any validation. The only
  * state shared with the rest of the class is the runtime and its output writer. WriteBaseStyles
  * passes these on to WriteNextStyles once the fourth style is closed, so that call writes to the
  * same stream after these styles.
@@ -25,42 +27,15 @@
             // Caches runtime.Output once. Every write below goes through this one writer, so
             // elements appear in the document in exactly the order of the calls.
             XmlQueryOutput output = runtime.Output;
-            // Opens the first style with the checked WriteStartElement, which lets the writer
-            // handle the element's own w namespace. Its matching close is the checked
-            // WriteEndElement after tblPr. The inner elements use unchecked calls because their
-            // nesting is fixed in this method.
-            output.WriteStartElement("w", "style", "http://schemas.microsoft.com/office/word/2003/wordml");
-            // The same seven prefix declarations are repeated on each of the four style elements,
-            // so each style is self-contained whatever its parent declares. They must be written
-            // before any attribute, since the writer expects namespaces, then attributes, then
-            // content.
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("sl", "http://schemas.microsoft.com/schemaLibrary/2003/core");
-            output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-            output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-            // w:type chooses what the style formats. "table" means the properties below apply to
-            // tables, not to paragraphs or runs.
-            output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("table");
-            output.WriteEndAttributeUnchecked();
-            // default="on" makes this the style applied to tables that name no style of their own.
-            // Only this style and NoList set it, so Body Text and Footer are not defaults for
-            // their type.
-            output.WriteStartAttributeUnchecked("w", "default", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("on");
-            output.WriteEndAttributeUnchecked();
-            // styleId is the key that other styles and paragraphs use to refer to this style, so
-            // changing it means changing every reference to it as well.
-            output.WriteStartAttributeUnchecked("w", "styleId", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("TableNormal");
-            output.WriteEndAttributeUnchecked();
-            // StartElementContentUnchecked ends the attribute list, and an attribute written after
-            // it would be misplaced. Every element below keeps the same attributes, content call,
-            // end sequence, even when it has no children.
-            output.StartElementContentUnchecked();
+            // Opens the first style. Its matching close is the checked WriteEndElement after
+            // tblPr. The inner elements use unchecked calls because their nesting is fixed in this
+            // method, and every element below keeps the same attributes, content call, end
+            // sequence, even when it has no children.
+            // Type "table" means the properties below apply to tables, not to paragraphs or runs.
+            // default on makes this the style applied to tables that name no style of their own.
+            // Only this style and NoList are defaults, so Body Text and Footer are not defaults
+            // for their type. Changing the styleId means changing every reference to it as well.
+            WriteBaseStyleStart(output, "table", true, "TableNormal");
             // w:name holds the internal style name and wx:uiName the name shown to users. The two
             // differ here ("Normal Table" versus "Table Normal"), and both are fixed strings.
             output.WriteStartElementUnchecked("w", "name", "http://schemas.microsoft.com/office/word/2003/wordml");
@@ -189,26 +164,9 @@
             output.WriteEndElement();
             // The second style is the default list style, styleId NoList. It carries only a name
             // and the semiHidden marker, with no list properties of its own.
-            output.WriteStartElement("w", "style", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("sl", "http://schemas.microsoft.com/schemaLibrary/2003/core");
-            output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-            output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-            output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-            // Type "list" together with default="on" makes NoList the default for its type, in the
+            // Type "list" together with default on makes NoList the default for its type, in the
             // same way TableNormal is for tables.
-            output.WriteStringUnchecked("list");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("w", "default", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("on");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("w", "styleId", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("NoList");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
+            WriteBaseStyleStart(output, "list", true, "NoList");
             // Unlike the table style, NoList has no wx:uiName, so w:name alone names it.
             output.WriteStartElementUnchecked("w", "name", "http://schemas.microsoft.com/office/word/2003/wordml");
             output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
@@ -223,23 +181,9 @@
             output.WriteEndElement();
             // The third style is Body Text, a paragraph style without w:default. It applies only
             // where a paragraph names BodyText.
-            output.WriteStartElement("w", "style", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("sl", "http://schemas.microsoft.com/schemaLibrary/2003/core");
-            output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-            output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-            output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("paragraph");
-            output.WriteEndAttributeUnchecked();
-            // No default attribute is written between type and styleId here, which is what keeps
-            // this style from becoming the default paragraph style.
-            output.WriteStartAttributeUnchecked("w", "styleId", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("BodyText");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
+            // Passing false writes no default attribute between type and styleId, which is what
+            // keeps this style from becoming the default paragraph style.
+            WriteBaseStyleStart(output, "paragraph", false, "BodyText");
             output.WriteStartElementUnchecked("w", "name", "http://schemas.microsoft.com/office/word/2003/wordml");
             output.WriteStartAttributeUnchecked("w", "val", "http://schemas.microsoft.com/office/word/2003/wordml");
             output.WriteStringUnchecked("Body Text");
@@ -279,22 +223,8 @@
             // comes entirely from Normal.
             output.WriteEndElement();
             // The fourth style is Footer, a paragraph style with a rule above it, three
-            // right-aligned tab stops and smaller text.
-            output.WriteStartElement("w", "style", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("sl", "http://schemas.microsoft.com/schemaLibrary/2003/core");
-            output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-            output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-            output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("paragraph");
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("w", "styleId", "http://schemas.microsoft.com/office/word/2003/wordml");
-            output.WriteStringUnchecked("Footer");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
+            // right-aligned tab stops and smaller text. Like Body Text it is not a default.
+            WriteBaseStyleStart(output, "paragraph", false, "Footer");
             // The internal name is lowercase "footer", while wx:uiName, styleId and pStyle all use
             // "Footer". References by id must use that capitalisation.
             output.WriteStartElementUnchecked("w", "name", "http://schemas.microsoft.com/office/word/2003/wordml");
@@ -415,4 +345,43 @@
             // output would be nested inside the Footer style instead of following it.
             WriteNextStyles(runtime);
         }
+
+        // Opens one w:style element and writes everything up to its content: the checked start,
+        // the seven prefix declarations, then w:type, w:default (only when isDefault is true) and
+        // w:styleId, in that order. It does not close the style: the caller writes the children
+        // with unchecked calls and then closes the style with the checked WriteEndElement.
+        private static void WriteBaseStyleStart(XmlQueryOutput output, string type, bool isDefault, string styleId)
+        {
+            // The checked WriteStartElement lets the writer handle the element's own w namespace.
+            output.WriteStartElement("w", "style", "http://schemas.microsoft.com/office/word/2003/wordml");
+            // The same seven prefix declarations go on every style element, so each style is
+            // self-contained whatever its parent declares. They must be written before any
+            // attribute, since the writer expects namespaces, then attributes, then content.
+            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
+            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+            output.WriteNamespaceDeclarationUnchecked("sl", "http://schemas.microsoft.com/schemaLibrary/2003/core");
+            output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
+            output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
+            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+            output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
+            // w:type chooses what the style formats, such as "table", "list" or "paragraph".
+            output.WriteStartAttributeUnchecked("w", "type", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteStringUnchecked(type);
+            output.WriteEndAttributeUnchecked();
+            // default="on" makes this the style applied to content of its type that names no
+            // style of its own. When isDefault is false no default attribute is written at all.
+            if (isDefault)
+            {
+                output.WriteStartAttributeUnchecked("w", "default", "http://schemas.microsoft.com/office/word/2003/wordml");
+                output.WriteStringUnchecked("on");
+                output.WriteEndAttributeUnchecked();
+            }
+            // styleId is the key that other styles and paragraphs use to refer to this style.
+            output.WriteStartAttributeUnchecked("w", "styleId", "http://schemas.microsoft.com/office/word/2003/wordml");
+            output.WriteStringUnchecked(styleId);
+            output.WriteEndAttributeUnchecked();
+            // StartElementContentUnchecked ends the attribute list, and an attribute written after
+            // it would be misplaced, so the caller continues with child elements only.
+            output.StartElementContentUnchecked();
+        }
     }
